The VM-53 graph tests only ever build a VM-53PA1 Lp store whose first sample has the X over flag set. Nothing checks that a clean store draws no over bar, so a graph that drew over bars for every sample or ignored the flag byte could still pass. The Leq part also checks only that an item can be shown by checking it in the display list, not that one can be hidden again. The Lp store builder should be able to leave the over flag off, and the tests should cover both the no-over case and hiding an item.

The Lp store builder, Vm53pa1LpStore, writes three bytes per axis per sample: the level in tenths, high byte first, then a flag byte. It sets that flag byte to 0x80 only when `i == 0 && axis == 0`, so every store it builds has exactly one over sample, on the X axis. The one test that uses it then asserts `chart.Series[111].Count` is 1. That pins down that a set flag produces a bar. It does not pin down that an unset flag produces none. A graph that put a bar on the over series for every sample, or counted samples instead of flags, would show one point here only by coincidence of the short store. Without a store that has no over flag at all, the zero case is untested.

The smallest grounded fix is an optional parameter on the builder, `overFirst`, defaulting to true. The existing call `Vm53pa1LpStore(new[] { 60.0f, 61.0f, 62.0f })` then writes the same bytes it writes today, and its assertions keep their meaning. Passing false clears the one flag and leaves the levels untouched.

I considered a richer parameter that names the over sample and axis. The only over series index these lines establish is 111, for X, and I would be guessing at where the Y or Z over bars land among the bar series from 108. I keep to what the present test shows: the flag on or off, and series 111.

The new fact builds the same three-sample store with `overFirst: false`, opens it through `Open`, and shows it with `Show(new GraphVM(), project, 0)`, the same way the existing test does. It asserts three things. The line for the last level, series 81, still holds 60, 61, 62, so the levels are not disturbed by the missing flag. The X over series 111 has a count of 0. The cursor list starts with the same five rows as before: date, time, and the X, Y, Z Lv values 60.0, 50.0, 40.0.

As an example, with the values 60, 61 and 62 the first sample's X bytes today are 0x02, 0x58, 0x80: 600 tenths and the over flag. Under `overFirst: false` they are 0x02, 0x58, 0x00. The Y and Z flag bytes for that sample are already 0x00 in both cases, so only that one byte differs between the two stores. That makes the new test a direct contrast to the existing assertion that the count is 1.

On the Leq side, the existing test checks X Lvmin, `listViewDisp` item 2, and sees series 83 become visible and its cursor row lose the `#` mark. The reverse direction is not covered. X Lveq, item 0, is shown at first: series 81 is visible and its row reads "X Lveq=70.0". Unchecking it should hide series 81 and list the row marked, as "#X Lveq=70.0". That follows the same convention the test already relies on for X Lvmin before it is checked. I add these two assertions at the end of the existing fact, after the X Lvmin step, so the state before them is the one the earlier lines establish. Row 2 is the X Lveq row, because the earlier `Skip(2).Take(3)` begins at "X Lveq=70.0".

Edge cases are few. The default keeps every existing caller's bytes identical. The new parameter is named when it is passed, so the call reads clearly. The doc comment on the builder says the flag byte carries 0x80 for over but not which sample. I extend it to say the flag is set on the first sample's X unless `overFirst` is false, so the comment matches the behaviour.

What the tests pin down afterwards is this. A store without the over flag yields an empty X over series and unchanged level lines and cursor rows. A shown Leq item can be hidden from the display list, which hides its line and marks its cursor row. No existing assertion is dropped or loosened.

@@ -23,8 +23,9 @@
         {
         }
 
-        /// <summary>VM-53PA1 Lp store (.rv1): header lines, then per sample X, Y, Z a 12-bit level in tenths and a flag byte (0x80: over).</summary>
-        private string Vm53pa1LpStore(float[] x)
+        /// <summary>VM-53PA1 Lp store (.rv1): header lines, then per sample X, Y, Z a 12-bit level in tenths and a flag byte (0x80: over).
+        /// The over flag is set on the first sample's X unless <paramref name="overFirst"/> is false.</summary>
+        private string Vm53pa1LpStore(float[] x, bool overFirst = true)
         {
             string file = Path.Combine(_root, "PA1", "PA1.rv1");
             Write(file, new[] { "VM-53PA1", "0x00", "p+4", "Auto1", T0.ToString("yyyy/MM/dd HH:mm:ss"),
@@ -39,7 +40,7 @@
                         int tenths = (int)Math.Round((x[i] - 10 * axis) * 10);
                         fs.WriteByte((byte)(tenths >> 8));
                         fs.WriteByte((byte)(tenths & 0xFF));
-                        fs.WriteByte((byte)(i == 0 && axis == 0 ? 0x80 : 0));
+                        fs.WriteByte((byte)(overFirst && i == 0 && axis == 0 ? 0x80 : 0));
                     }
                 }
             }
@@ -101,6 +102,25 @@
             Find<ListView>(leq, "listViewDisp").Items[2].Checked = true;
             Assert.True(chart.Series[83].Visible);
             Assert.Equal("X Lvmin=72.0", Rows(Find<ListView>(leq, "listViewCursor"))[4]);
+
+            // Unchecking X Lveq, shown at first, hides its line and lists it marked.
+            Find<ListView>(leq, "listViewDisp").Items[0].Checked = false;
+            Assert.False(chart.Series[81].Visible);
+            Assert.Equal("#X Lveq=70.0", Rows(Find<ListView>(leq, "listViewCursor"))[2]);
+        }
+
+        [Fact]
+        public void GraphVMDrawsNoOverBarForAVm53StoreWithoutTheOverFlag()
+        {
+            AS60ConversionProject project = Open(Vm53pa1LpStore(new[] { 60.0f, 61.0f, 62.0f }, overFirst: false));
+
+            // The same levels as with the flag, but the X over series stays empty.
+            GraphVM lv = Show(new GraphVM(), project, 0);
+            TChart chart = Find<TChart>(lv, "tChartGraph");
+            Assert.Equal(new[] { 60.0, 61, 62 }, Y(chart.Series[81]));
+            Assert.Equal(0, chart.Series[111].Count);
+            Assert.Equal(new[] { "日付=2024/01/02", "時刻=10:00:00.0", "X Lv=60.0", "Y Lv=50.0", "Z Lv=40.0" },
+                Rows(Find<ListView>(lv, "listViewCursor")).Take(5));
         }
     }
 }
